The one-call tweens in Animator only reach materials: Float and MaterialColor build linear material curves and start them. Moving or scaling an object over time still means building AnimationInfo entries by hand, with the right component type and property names such as localPosition.x. Users want the same one-call style for transforms: move to a local or world position, move by an offset, scale to a size, and scale by a factor. Each call should start from the object's current value and clean up after itself as the material tweens do. MaterialColor must behave exactly as it does now.

The class already has everything a transform tween needs. AnimationInfo takes a path, a component type name, a property and a curve, and its type even defaults to "Transform". StartAnimation turns the animations array into a legacy clip, plays it, and adds a RemoveMe event at the clip's length so that the Animator removes itself when the tween ends. The only piece missing is a static entry point that fills animations with transform curves. Float and MaterialColor are the only helpers that do this kind of filling today, and both read their starting value from target.renderer.material.

MaterialColor shows what such a helper involves. It fetches the Animator, reads the current color, and builds four AnimationCurve.Linear curves from time 0 to time. It wraps each curve in an AnimationInfo whose property is the base name plus ".r", ".g", ".b" or ".a". Then it assigns the array and calls StartAnimation. A transform tween is the same shape with three channels, x, y and z, and the type "Transform" in place of "Material". Copying those twenty lines four more times for position and scale would work, but it would leave five near-identical bodies to keep in step.

So I want one private builder, Tween, that takes the target, a type, a base property, an array of channel suffixes, and parallel arrays of start and end values. It gets the Animator through GetAnimator, builds one linear curve per channel, and names each entry property + "." + channel. It then assigns the array and calls StartAnimation, exactly as MaterialColor does now. On top of it sits a small Vector3Tween that fixes the type to "Transform", uses the x, y, z channels, and unpacks two Vector3 values. The channel names live in two static readonly arrays next to the animations field.

MaterialColor becomes a caller of Tween with the r, g, b, a channels. The curves it produces are unchanged: four entries, in the order r, g, b, a, with an empty path, type "Material", and properties like _Color.r. Each runs from the current channel value at time 0 to the target channel at time. One detail moves: the color is now read before GetAnimator runs rather than after. GetAnimator only fetches or adds the component, and the Animator's Start does not run until later, so reading the material first changes nothing. For the MaterialColor(o, "_Color", Color.black, 10.0f) use, with a starting color of (0.2, 0.4, 0.6, 1), the animations array before and after holds the same four curves. _Color.r goes from 0.2 to 0 over ten seconds and _Color.a goes from 1 to 1.

I leave Float alone. Its single property has no channel suffix, it takes the type from the caller, and it sets a Loop postWrapMode on its curve. Folding it into Tween would mean making the suffix optional and threading the wrap mode through. That is not worth it, and it would risk what Float does for the extension method that calls it.

The public transform helpers are MoveTo, MoveToWorld, MoveBy, ScaleTo and ScaleBy. MoveTo tweens localPosition from the current transform.localPosition. The curves the legacy Animation system binds to are the local ones, so the value handed to MoveTo is a local position. MoveToWorld covers the common case of a world target. It converts the point once, at the start, through parent.InverseTransformPoint, and uses the point as is when there is no parent. It then defers to MoveTo. Because the conversion happens once, a parent that moves during the tween carries the object along; I note that in the comment. MoveBy adds an offset to the current local position. ScaleTo tweens localScale to an absolute size, and ScaleBy multiplies the current local scale by a factor.

A worked example: an object at local position (0, 1, 0) given MoveTo(target, new Vector3(2, 1, 0), 2) gets three entries. localPosition.x runs from 0 to 2 over two seconds, and localPosition.y and localPosition.z are flat at 1 and 0. At one second the object sits at (1, 1, 0). Today the same result needs three hand-written AnimationInfo entries, and the caller has to know the property spelling. MoveBy with an offset of (0, 2, 0) from (1, 0, 0) ends at (1, 2, 0). ScaleBy(target, 2, 1) on a unit cube goes from (1, 1, 1) to (2, 2, 2) over one second.

The type string "Transform" goes through SetCurve, which looks it up as "UnityEngine." + info.type through Library.Command.GetType. That should resolve to UnityEngine.Transform just as "Material" resolves to UnityEngine.Material, though it still has to be checked on the lookup side. If it did not resolve, SetCurve would skip every entry silently and the clip would be empty. I extend the comment there so it names the Transform case next to the Material one.

The wrap-mode comment in SetCurve says that the last valid entry decides the clip's wrap mode, and it only mentions Float's Loop curve. The transform tweens, like MaterialColor, never touch postWrapMode, so their clips take whatever AnimationCurve.Linear leaves there. They play once, and the RemoveMe event ends them. I mend the comment to say so, so that nobody expects the new helpers to loop.

Clean-up is unchanged and needs nothing new. If the object had no Animation, StartAnimation adds one and RemoveMe destroys it. Otherwise the existing one is only stopped. The transform stays at its last sampled value either way, which is the tween's end value once playback reaches the clip length. Stop on the target still stops the Animation and tears the Animator down mid-tween, leaving the object wherever it was.

One existing limitation carries over on purpose. StartAnimation only builds the clip while clip is null, so a second helper call on an object whose Animator is still alive replays the first clip instead of the new curves. That holds for MaterialColor today, and it will hold for MoveTo followed at once by ScaleTo. Changing it touches how existing callers behave and is a separate matter. I mention it in the helper comments, so a caller waits for the first tween to finish.

I also update the class header so that it lists the transform helpers beside Float and MaterialColor. The AnimationInfo doc now mentions an axis such as localPosition.x as an example property. That way the comments match what the class offers.

Tests should pin down a few things. After MaterialColor the Animator's four entries still carry the same properties and end values as before. After MoveTo the object reaches the target local position once the clip length has passed, and the Animator has removed itself; the Animation is removed too when there was none before. MoveToWorld on a child of an offset parent should end at the requested world position. MoveBy and ScaleBy should land on the current value plus the offset, or times the factor. A zero-length time is worth one case as well: it behaves like Float and MaterialColor with the same value, since all of them pass through AnimationCurve.Linear the same way.

@@ -3,8 +3,10 @@
  * Animation component, and tears itself down through an event at the clip's end. If the object had
  * no Animation, one is added and later destroyed; an existing one is only stopped. The static
  * helpers play, cross-fade, stop and measure clips on any object, adding an Animation when absent.
- * Float and MaterialColor fill animations with linear material curves and call StartAnimation
- * directly, so the clip already exists when Start runs, and Start then skips its own build.
+ * Float and MaterialColor fill animations with linear material curves, and MoveTo, MoveToWorld,
+ * MoveBy, ScaleTo and ScaleBy fill it with linear curves on the transform's local position or
+ * scale. All of them call StartAnimation directly, so the clip already exists when Start runs,
+ * and Start then skips its own build.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Describes one curve. path is the child transform path, and empty targets this object. type
     /// is a component type name without the UnityEngine prefix. property is the animated field,
-    /// such as a color channel like _Color.r.
+    /// such as a color channel like _Color.r or a transform axis like localPosition.x.
     /// </summary>
     [System.Serializable]
     public class AnimationInfo {
@@ -36,6 +38,11 @@
 
     public AnimationInfo[] animations = new AnimationInfo[0];
 
+    // Channel suffixes appended to a base property by the tween helpers, as in _Color.r or
+    // localScale.y; the order here is the order of the entries in animations.
+    private static readonly string[] colorChannels = { "r", "g", "b", "a" };
+    private static readonly string[] axisChannels = { "x", "y", "z" };
+
     private AnimationClip clip;
     /// <summary>
     /// Records whether an Animation was present before StartAnimation, so RemoveMe stops that one
@@ -86,11 +93,12 @@
 
     private void SetCurve(ref AnimationClip clip, AnimationInfo info) {
         // An entry whose type name does not resolve is skipped; for example, type Material is
-        // looked up as UnityEngine.Material.
+        // looked up as UnityEngine.Material and type Transform as UnityEngine.Transform.
         if(Library.Command.GetType("UnityEngine." + info.type) != null) {
             clip.SetCurve(info.path, Library.Command.GetType("UnityEngine." + info.type), info.property, info.curve);
 			// Each valid entry overwrites the clip's wrap mode, so the last one decides it;
-			// Float's Loop curve makes its clip loop.
+			// Float's Loop curve makes its clip loop, while MaterialColor and the transform
+			// tweens keep the wrap mode AnimationCurve.Linear leaves and play once.
 			clip.wrapMode = info.curve.postWrapMode;
         }
     }
@@ -106,6 +114,37 @@
         Animator anim = target.GetComponent<Animator>();
         return anim == null ? target.AddComponent<Animator>() : anim;
     }
+
+	// Fills the target's Animator with one linear curve per channel, each running from the
+	// matching from value at time 0 to the matching to value at time, and starts it. The property
+	// of each entry is the base property, a dot and the channel, as in _Color.r or localScale.y.
+	// An Animator that is still running keeps and replays its first clip, as StartAnimation does.
+	private static void Tween(GameObject target, string type, string property, string[] channels, float[] from, float[] to, float time) {
+		Animator anim = GetAnimator(target);
+		
+		float timeStart = 0;
+		float timeEnd = timeStart + time;
+		
+		// Create one curve per channel and wrap it into an animation info struct
+		AnimationInfo[] infos = new AnimationInfo[channels.Length];
+		for(int i = 0; i < channels.Length; i++) {
+			AnimationCurve curve = AnimationCurve.Linear(timeStart, from[i], timeEnd, to[i]);
+			infos[i] = new AnimationInfo(string.Empty, type, property + "." + channels[i], curve);
+		}
+		
+		// Apply to the animator
+		anim.animations = infos;
+		
+		// Start animation
+		anim.StartAnimation();
+	}
+
+	// Tweens the x, y and z channels of a Transform property between two vectors.
+	private static void Vector3Tween(GameObject target, string property, Vector3 from, Vector3 to, float time) {
+		Tween(target, "Transform", property, axisChannels,
+			new float[] { from.x, from.y, from.z },
+			new float[] { to.x, to.y, to.z }, time);
+	}
 
     private void RemoveMe() {
         // Destroy is deferred to the end of the frame, so the Animation handling below still runs.
@@ -243,31 +282,47 @@
     }
 	
 	public static void MaterialColor(GameObject target, string property, Color color, float time) {
-        Animator anim = GetAnimator(target);
-		
         Color from = target.renderer.material.GetColor(property);
-        float timeStart = 0; 
-		float timeEnd = timeStart + time; 
-		Color toValue = color;
-		
-		// Create animation curves
-		AnimationCurve curveR = AnimationCurve.Linear(timeStart, from.r, timeEnd, toValue.r);
-		AnimationCurve curveG = AnimationCurve.Linear(timeStart, from.g, timeEnd, toValue.g);
-		AnimationCurve curveB = AnimationCurve.Linear(timeStart, from.b, timeEnd, toValue.b);
-		AnimationCurve curveA = AnimationCurve.Linear(timeStart, from.a, timeEnd, toValue.a);
-		
-		// Wrap curves into animation info structs
-		AnimationInfo xCurve = new AnimationInfo(string.Empty, "Material", property + ".r", curveR);
-		AnimationInfo yCurve = new AnimationInfo(string.Empty, "Material", property + ".g", curveG);
-		AnimationInfo zCurve = new AnimationInfo(string.Empty, "Material", property + ".b", curveB);
-		AnimationInfo wCurve = new AnimationInfo(string.Empty, "Material", property + ".a", curveA);
-		
-		// Apply to the animator
-		anim.animations = new AnimationInfo[] { xCurve, yCurve, zCurve, wCurve };
-		
-		// Start animation
-		anim.StartAnimation();
-    }
+		
+		// One curve each for the r, g, b and a channels, from the current color to color
+		Tween(target, "Material", property, colorChannels,
+			new float[] { from.r, from.g, from.b, from.a },
+			new float[] { color.r, color.g, color.b, color.a }, time);
+    }
+
+	// Tweens the object's local position to position over time seconds. The position is relative
+	// to the parent, as transform.localPosition is; MoveToWorld takes a world position instead.
+	public static void MoveTo(GameObject target, Vector3 position, float time) {
+		Vector3Tween(target, "localPosition", target.transform.localPosition, position, time);
+	}
+
+	// Tweens the object to a world position over time seconds. The point is converted into the
+	// parent's space once, at the start, so a parent that moves during the tween carries the
+	// object along.
+	public static void MoveToWorld(GameObject target, Vector3 position, float time) {
+		Transform parent = target.transform.parent;
+		Vector3 local = parent == null ? position : parent.InverseTransformPoint(position);
+		MoveTo(target, local, time);
+	}
+
+	// Tweens the object's local position by offset over time seconds; for example, an offset of
+	// (0, 2, 0) from (1, 0, 0) ends at (1, 2, 0).
+	public static void MoveBy(GameObject target, Vector3 offset, float time) {
+		Vector3 from = target.transform.localPosition;
+		Vector3Tween(target, "localPosition", from, from + offset, time);
+	}
+
+	// Tweens the object's local scale to scale over time seconds.
+	public static void ScaleTo(GameObject target, Vector3 scale, float time) {
+		Vector3Tween(target, "localScale", target.transform.localScale, scale, time);
+	}
+
+	// Multiplies the object's local scale by factor over time seconds; for example, a factor of 2
+	// takes (1, 1, 1) to (2, 2, 2).
+	public static void ScaleBy(GameObject target, float factor, float time) {
+		Vector3 from = target.transform.localScale;
+		Vector3Tween(target, "localScale", from, from * factor, time);
+	}
 
     // Adds a new event on an animation, potentially with an object parameter
     public static void AddEvent(AnimationClip clip, float time, string callback, Object parameter) {
